Finished industry jobs are announced again on every industry update. Each update rebuilds the list of jobs whose end time has passed and that have not been delivered, so a job that finished an hour ago shows up in the "Industry Jobs Complete" balloon on every refresh until someone delivers it. Several such jobs mean a steady stream of identical balloons. Each finished job should be reported once, the first time it is seen as finished. A later balloon should list only jobs that finished since. Once a job is delivered or gone it should stop counting as reported.

Today CheckIndustryJobs runs on every ScienceIndustryUpdatedEvent, and the event handler passes the sender through as a BaseEntity. The method queries entity.API.CriusIndustry for rows where the current UTC time is past endDate and completedCharacterID is still zero. It builds one line per non-invention job and raises an Info notification through NotificationLog.RaiseNotifyEvent whenever at least one line was produced. Nothing is remembered between calls. The comment before the final if even says the list is rebuilt on every update. The guard that comment describes only prevents an empty header from being sent. It does nothing about the same jobs being sent again.

The cause is that "finished and undelivered" is a standing condition, not an event. A job that ended at 12:00 UTC stays in that state until the player delivers it, which can take hours. Take an entity with one finished Material Efficiency job and updates at 12:05 and 12:35. The present code produces the header plus "ME - <type name> : <installer>" both times, so two identical balloons appear. With several characters and corporation entities updating independently, the tray fills with repeats. The wanted behaviour is one balloon at 12:05 and silence at 12:35. A new balloon should come only when another job crosses its end date.

So the method needs memory of what it has already announced. I am keeping that in a static dictionary keyed by entity, mapping to a set of job keys. The rest of the class is static as well: m_notify, m_defaultDelay and the helpers. The single Alerts instance lives in m_alert and is created once by Initialize. A per-instance field would work too, but CheckIndustryJobs is static, and I do not want to change its shape for this. The entity key is entity.ID.ToString(). I do not depend on the exact numeric type of ID, only on it being printable. The file already compares ID with installerID, so it is a value that identifies the entity stably.

For the job key, the query does not project any job identifier, and I do not want to rely on a column this file has never used. The fields it already reads are blueprintTypeID, installerID and activityID, and the where clause reads endDate. I add endDate to the anonymous projection and build the key from all four, with endDate in round-trip "o" format so sub-second differences are not lost. Two jobs with the same blueprint, installer, activity and the exact same end time would collapse into one key. That is practically impossible for real jobs, and the cost would only be a line missing from a balloon. The key helper takes object parameters so it does not care whether the IDs are int or long, or whether endDate is a DateTime or a nullable one. string.Format formats the boxed DateTime through IFormattable either way.

Inside the loop, the key is computed only for jobs that pass the existing check: completedCharacterID zero and not invention. The key goes into a per-call stillFinished set, and then I try to add it to the entity's announced set. HashSet.Add returns false when the key is already there, and that is the signal to skip the job with continue. The check and the recording happen in one call, so no separate Contains is needed. Invention jobs are still excluded before any of this, so they are never recorded and behave exactly as they do now.

Threading is the part I am least sure of. ScienceIndustryUpdatedEvent is probably raised from whatever refreshes the API data, and that may well be a worker thread. Two entities could update at the same time. A plain Dictionary and HashSet are not safe for concurrent writers, so every touch of the shared state goes through a private lock object. Fetching or creating the entity's set is locked, each Add is locked, and the final pruning is locked. I keep the lock scopes small instead of wrapping the whole loop. The type lookup in CoreClass.EveDataset and the call to UserControls.Timeline.FindNameOfInstaller stay outside it, and wrapping the loop would also mean reindenting all of it for no gain.

Pruning matters for two reasons. Without it the set only grows for as long as the application runs. More importantly, a job that is delivered disappears from the finished query because its completedCharacterID becomes nonzero. If a later job happened to produce the same key, it would be silently skipped. After the loop I intersect the announced set with stillFinished. Anything no longer finished and undelivered is forgotten, and anything still pending stays remembered. The early returns for a null entity, API or CriusIndustry happen before any of this, so a missing data set never wipes the memory. That matters because a transient empty refresh would otherwise cause everything to be re-announced next time.

There is one small race. If two updates for the same entity overlap, the pruning from one pass could drop a key the other pass had just added, and that job would be announced once more. That needs two concurrent refreshes of the same entity, and the worst outcome is one extra balloon, which is still far better than today. I am accepting it rather than holding the lock across the lookups.

The Alert_Industry setting is checked first, before anything is recorded. With alerts off, nothing is remembered. When the user turns alerts back on, the next update announces, once, every job that is currently finished and undelivered and was not already reported before alerts were turned off. That seems the right thing: the user has not been told about those jobs yet.

Callers see no signature changes. Initialize, both constructors and the event wiring are untouched. MainForm still passes its NotifyIcon. The test that calls Initialize with null still gets an instance with no balloon target. The notification still goes out with a null sender, the "Industry Jobs Complete" name, Info level and the same header text, and each line keeps the "ME - <type name> : <installer>" form. The only observable difference is which jobs appear: a later update lists only jobs newly past their end date. When there are none, nothing is raised, because total stays zero and the existing total > 0 guard holds.

I also need to correct comments that would become false. The class header says CheckIndustryJobs builds a summary of finished jobs on each update, and it now reports only newly finished ones. The comment before the final if says the list is rebuilt every update. The rebuilding still happens, but it no longer leads to repeats. The query comment stays accurate and only gains a note that endDate is now projected for the key.

For a second example, take a manufacturing job ending at 13:00 UTC and a copy job ending at 13:20, both undelivered, with updates at 13:10 and 13:30. Today the 13:10 update lists the production job. The 13:30 update lists both jobs, so the production job is repeated. With the new logic, 13:10 lists the production job and 13:30 lists only "Copy - ...". If the production job is delivered before 13:30, it drops out at that update's pruning, and the result is the same.

A test should raise the industry update twice with the same entity and job data, and count the Info notifications from NotificationLog. It should expect one notification, not two. It should then add a second finished job and expect a notification whose message contains only the new line. It should also set completedCharacterID on a job and confirm that the job is forgotten, so that a fresh job with an identical key would be announced again. An invention job should produce no notification on any pass, as now.

@@ -2,11 +2,13 @@
  * Turns application notifications and industry-job updates into tray balloon tips. Initialize
  * creates one instance, whose constructor subscribes to NotificationLog.Notification and
  * ScienceIndustry.ScienceIndustryUpdatedEvent. The NotifyIcon sits in a static field that the
- * static helpers share. On each industry update, CheckIndustryJobs builds a summary of finished
- * jobs and raises it through NotificationLog as an Info notification. Balloon requests made before
+ * static helpers share. On each industry update, CheckIndustryJobs builds a summary of jobs that
+ * have finished since the last report and raises it through NotificationLog as an Info
+ * notification; each finished job is reported once per entity. Balloon requests made before
  * Initialize supplies a NotifyIcon are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
 
         // Notify Object for Balloon Tips
         static NotifyIcon m_notify;
+
+        /// <summary>
+        /// Finished jobs already reported, per entity ID. A job is reported once and is forgotten
+        /// again when it no longer shows as finished and undelivered.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> m_announcedJobs = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Guards m_announcedJobs and the sets inside it; industry updates may arrive on other threads.
+        /// </summary>
+        private static readonly object m_announcedLock = new object();
         
         /// <summary>
         /// Subscribes both handlers but leaves m_notify unset; the overload below assigns it.
@@ -109,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a job by the fields the API gives for it, so the same job read again on a
+        /// later update produces the same key.
+        /// </summary>
+        private static string BuildJobKey(object blueprintTypeID, object installerID, object activityID, object endDate)
+        {
+            return string.Format("{0}|{1}|{2}|{3:o}", blueprintTypeID, installerID, activityID, endDate);
+        }
+
+        /// <summary>
+        /// Returns the set of jobs already reported for the entity, creating it on first use.
+        /// Callers hold m_announcedLock.
+        /// </summary>
+        private static HashSet<string> GetAnnouncedJobs(BaseEntity entity)
+        {
+            string entityKey = entity.ID.ToString();
+            HashSet<string> announced;
+            if (!m_announcedJobs.TryGetValue(entityKey, out announced))
+            {
+                announced = new HashSet<string>();
+                m_announcedJobs.Add(entityKey, announced);
+            }
+            return announced;
+        }
+
         private static void CheckIndustryJobs(BaseEntity entity)
         {
             if (!Properties.Settings.Default.Alert_Industry)
@@ -125,16 +162,32 @@
 
             // Selects jobs whose endDate has passed in UTC and whose completedCharacterID is still
             // zero; for example, a job ending at 12:00 UTC is included when the check runs at
-            // 12:05 UTC.
+            // 12:05 UTC. endDate is carried along so each job can be recognised on later updates.
             var finishedJobs = from ind in entity.API.CriusIndustry
                         where DateTime.Now.ToUniversalTime() > ind.endDate && ind.completedCharacterID == 0
-                        select new { ind.blueprintTypeID, ind.installerID, ind.activityID, ind.completedCharacterID };
+                        select new { ind.blueprintTypeID, ind.installerID, ind.activityID, ind.completedCharacterID, ind.endDate };
+
+            // Jobs reported on earlier updates for this entity, and the finished jobs seen on this one.
+            HashSet<string> announced;
+            lock (m_announcedLock)
+                announced = GetAnnouncedJobs(entity);
+            HashSet<string> stillFinished = new HashSet<string>();
 
             foreach (var job in finishedJobs)
             {
                 // Invention jobs are left out of the summary.
                 if (job.completedCharacterID == 0 && job.activityID != ScienceIndustry.ACTIVITYID_INVENTION)
                 {
+                    string key = BuildJobKey(job.blueprintTypeID, job.installerID, job.activityID, job.endDate);
+                    stillFinished.Add(key);
+
+                    // Add returns false for a job already reported, which is then left out.
+                    bool isNew;
+                    lock (m_announcedLock)
+                        isNew = announced.Add(key);
+                    if (!isNew)
+                        continue;
+
                     sb = new StringBuilder();
 
                     switch (job.activityID)
@@ -177,8 +230,14 @@
                 }
             }
 
-            // The list is rebuilt on every update, and nothing is raised when no job qualifies, so
-            // a header with no jobs is never sent.
+            // Forget jobs that no longer show as finished and undelivered, so the set does not grow
+            // without bound and a later job with the same key is reported again.
+            lock (m_announcedLock)
+                announced.IntersectWith(stillFinished);
+
+            // The list is rebuilt on every update but holds only jobs not reported before, and
+            // nothing is raised when no job qualifies, so a header with no jobs is never sent and a
+            // finished job does not reappear on later updates.
             if (total > 0)
                 NotificationLog.RaiseNotifyEvent(null, "Industry Jobs Complete", NotificationLog.NotificationLevel.Info, msg.ToString());
         }
